An enum parameter can only be given a choice by its position in the value list, and it always starts with nothing chosen. Code that knows the text it wants has to search the list itself, and a hard-coded index silently means something else once the list is reordered. Let callers choose by the text of a value, and let them name an initial choice when they create a parameter with languages. Matching is exact, and the first match wins. A text that is not in the list must leave the current choice alone and report failure; as an initial choice, it leaves the parameter unset.

The class stores its choice as an index in cur, and the way to change it that the header comment names is setValue(int). That method accepts an index when it is at least 0 and below values.Length, and otherwise returns false. The constructors set cur to -1 and take no starting choice. So anyone who knows the value they want, rather than its position, first has to fetch the list and walk through it.

The awkward case is a hard-coded position. With the values low, mid and high, a caller who wants mid passes 1. If someone later puts off at the front of the list, 1 is still a valid index, so setValue(1) still returns true, but it now selects low. Nothing signals the mistake. Choosing by text avoids this, because the text keeps its meaning wherever it sits in the list.

The search belongs in this class, since it owns the array. I want one private helper, findOrdinal, that returns the index of a text or -1. It serves both the new method, setEnumValue, and a new constructor. The value -1 suits both uses: it is already the unset state for cur, and it is an index that setValue(int) refuses. The new method can therefore hand the result straight to setValue(int) and leave the range check and the return value in one place. With low, mid and high, setEnumValue("mid") finds 1, calls setValue(1) and returns true. setEnumValue("Mid") finds nothing, calls setValue(-1), and returns false without touching cur.

An overload named setValue(string) would be the obvious name, but I am avoiding it. The header comment spells out setValue(int), and the base class probably has a string form of its own, which may well expect something other than a value from the list. Overriding or hiding that could change what existing calls do. A separate name keeps the two meanings apart at the call site as well.

For the initial choice, I add a constructor that takes languages followed by the initial text. A fourth string argument alone would collide with the existing constructor that takes languages, so the new parameter has to come fifth. It chains to that existing constructor, which sets values before the search runs, and then stores the result of findOrdinal in cur. For the same list, an initial text of high gives 2, while none leaves -1, just as if no initial choice had been named. I prefer that to an exception, because refusing a bad choice quietly is how setValue(int) already behaves. The helper is private, so the constructor does not call anything that a subclass could override.

The comparison is exact, including case. Ignoring case would make two values that differ only in case impossible to tell apart by text. If the list holds the same text twice, the first position wins, and the second can still be reached through setValue(int). A null text matches only a null entry, so for an ordinary list it is refused like any other unknown text.

Existing callers are unaffected. The parameter factories build these objects with an id, a name and the values, and that call still resolves to the constructor with three arguments, which still starts at -1. I am leaving IEnumParameter as it is, because adding a member there would oblige every other implementer to supply it, so the new method is reachable only through the class type. The header comment says that only setValue(int) changes the index, which stops being the full story, so it has to mention both new routes.

Tests should check that a known text selects the right ordinal and returns true, and that an unknown text or one in the wrong case returns false and keeps an earlier choice. They should also cover a repeated value resolving to its first position, and the new constructor with both a matching and a missing initial text.

@@ -1,7 +1,8 @@
 /*
  * Holds a choice among a fixed list of string values, stored as an index into that list. The index
- * starts at -1, meaning nothing is chosen. Only setValue(int) with an index inside the list
- * changes it.
+ * starts at -1, meaning nothing is chosen, unless the constructor is given an initial value that
+ * is in the list. After that, only setValue(int) with an index inside the list, or
+ * setEnumValue(string) with a text from the list, changes it.
  */
 using java.util;
 using java.lang;
@@ -17,6 +18,11 @@
 		{
 			this.cur = -1;
 			this.values = values;
+		}
+		public EnumParameter(string name, string desc, string[] values, string languages, string initialValue) : this(name, desc, values, languages)
+		{
+			// An initial value that is not in the list leaves the parameter unset.
+			this.cur = this.findOrdinal(initialValue);
 		}
 		public EnumParameter(string name, string desc, string[] values) : base(name, desc)
 		{
@@ -44,6 +50,21 @@
 		{
 			return this.values;
 		}
+		private int findOrdinal(string value)
+		{
+			int i;
+			// The comparison is exact, including case. If the list holds a text more than once,
+			// the first position is returned.
+			for (i = 0; i < this.values.Length; i++)
+			{
+				if (this.values[i] == value)
+				{
+					return i;
+				}
+			}
+			// No entry matches. This is also the index that stands for nothing chosen.
+			return -1;
+		}
 		public virtual bool setValue(int index)
 		{
 			if (index >= 0 && index < this.values.Length)
@@ -54,6 +75,14 @@
 			// Out-of-range indexes leave the current choice unchanged. With values {a, b, c},
 			// setValue(3) returns false and setValue(2) selects c.
 			return false;
+		}
+		public virtual bool setEnumValue(string value)
+		{
+			// Selects by text instead of by position. With values {a, b, c}, setEnumValue("b")
+			// selects b and returns true. setEnumValue("d") and setEnumValue("B") look up -1,
+			// which setValue(int) refuses, so they return false and leave the current choice
+			// unchanged.
+			return this.setValue(this.findOrdinal(value));
 		}
         public override bool Equals(object arg0)
 		{
